Chart export progress reports carry percentages and a count but no estimate of the time left, so the progress window always shows a zero remaining time. Exporters that can estimate it should be able to pass it along. Reports raised without an estimate must behave as they do today.

Today the Stepped event arguments hold a title, a message, two percents, the current ExportSettingChart, a count and a cancel flag. All of them are set through one seven-argument constructor, and only Cancel is writable. Nothing in the class describes time. That is why the export data form passes TimeSpan.Zero as the remaining time when it forwards TotalPercent and SubPercent to UpdateProgress. The progress window can show an estimate, but the event has no way to deliver one.

I want to add an optional remaining-time value. It should be fixed at construction, like every other value except Cancel. I will not add a new parameter to the existing constructor, because OnStepped and any other code that raises the event would then fail to compile. I also do not want a settable property. The file keeps the report read-only apart from Cancel, and a setter would let a handler change the estimate after the report was raised. The better fit is a second constructor that takes the extra TimeSpan, chains to the existing one, and stores the value in a new field. A read-only RemainingTime property then exposes it. System is already imported, so TimeSpan needs no new using.

If a report comes through the old constructor, the new field is never assigned. It keeps default(TimeSpan), which equals TimeSpan.Zero. For example, a report built with ("t", "m", 40, 80, task, 3, false) gives RemainingTime as TimeSpan.Zero. A handler that forwards it therefore gets exactly the zero it hard-codes today. The same arguments plus TimeSpan.FromSeconds(90) give RemainingTime of 1 minute 30 seconds, while TotalPercent stays 40 and SubPercent stays 80. A negative or otherwise unrealistic estimate is stored as given. Judging the estimate belongs to whoever raises the event, in the same way CurrentTask is simply whatever the raiser supplied.

A test should check two things. The seven-argument constructor must give TimeSpan.Zero. The eight-argument constructor must return the supplied span and leave every other property unchanged. Exporters and the progress form can then adopt the new value one at a time.

@@ -19,6 +19,18 @@
         private bool m_cancel;
         private string m_title;
         private string m_message;
+        private TimeSpan m_remainingTime;
+
+        /// <summary>
+        /// Same as the constructor below, and also records the estimated time left for the export
+        /// as RemainingTime.
+        /// </summary>
+        public ExportChartSteppedEventArgs(string title, string message, int percent, int subPercent, ExportSettingChart currentTask, int count, bool cancel, TimeSpan remainingTime)
+            : this(title, message, percent, subPercent, currentTask, count, cancel)
+        {
+            this.m_remainingTime = remainingTime;
+        }
+
         /// <summary>
         /// The percent argument is stored as TotalPercent, and subPercent is stored as SubPercent.
         /// </summary>
@@ -100,5 +112,16 @@
                 return this.m_message;
             }
         }
+
+        /// <summary>
+        /// The estimated time left for the export, or TimeSpan.Zero when the raiser gave no estimate.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                return this.m_remainingTime;
+            }
+        }
     }
 }
